Going through a list of templates and reading their unit types, noise levels, properties, positions or groups costs one database select per template for each kind of collection. Long lists therefore cause a flood of small queries. Reading these collections across many templates in one session should take far fewer selects, while collections nobody touches stay unloaded and saving, deleting and the schema stay as they are.

Every collection on the template is mapped with LazyLoad, and most also state Fetch.Select. That is right for opening a single template, because nothing is read until someone asks for it. None of them says how many owners one select may serve, so NHibernate uses its default of one. The first touch of NoiseLevels on each template then sends its own query, and the same goes for the other six collections.

Take 30 templates loaded in one session, with code that reads NoiseLevels on each. Under the present mapping that is 30 selects, and reading all seven collections on each makes 210. With a batch size of 10, the first read of NoiseLevels also fills the still unloaded NoiseLevels of up to nine other templates in the session. The 30 selects become 3, and the 210 become 21. With a single template in the session there is one select per collection read, before and after.

BatchSize fits better here than changing the fetch mode. Join fetching would bring the collections in whether or not they are wanted, and joining several of them at once multiplies the rows. Subselect fetching repeats the query that found the templates and fills the collection for all of its results, which is heavy when only a few are opened. A default batch size on the session factory would reach every other entity too. I keep the number as a private constant in the map: NHibernateHelper registers the class through FluentMappings.Add<TemplateMap>(), so it has to remain constructible without arguments. Ten is a judgement: large enough to remove most round trips, small enough to keep the key list and the surplus rows modest.

The cost is that reading one template's collection may bring in rows for up to nine neighbours that nobody looks at. It is still one select, and only that one kind of collection is loaded, so I accept it. Batching only reaches templates attached to the same session whose collection is not yet loaded; code that opens a session per template gains nothing. Cascades, inverse sides, key columns, table names and the foreign key name keep their values, and a batch size has no part in the generated schema. TemplateGroups gets the same setting, since it is lazy as well and a list showing groups would suffer in the same way. The header sentence about separate selects needs to mention the batches, otherwise it misleads the next reader.

A test should store more than ten templates with noise levels, load them in a fresh session, read NoiseLevels on each and compare the prepared statement count from the session factory statistics: 12 templates should need two collection selects. It should also check that each template receives only its own items, and that after one read the other kinds of collection are still uninitialised. A case that removes a noise level from a batch-loaded collection and flushes would confirm that orphan delete still works.

@@ -2,7 +2,8 @@
  * Maps the test template as the root whose saves and deletes cascade to its trigger, instruction,
  * unit types, combined unit types, noise levels, manual properties, properties of interest and
  * position values. Condition and test type are shared and are never cascaded, and the group links
- * belong to TemplateGroup. Collections load lazily through separate selects.
+ * belong to TemplateGroup. Collections load lazily through separate selects, and each select
+ * fills the same collection for a batch of the templates in the session.
  */
 using System;
 using Privivia.ObdeRex.Domain.Entities.Instructions;
@@ -15,6 +16,10 @@
 
 public class TemplateMap : ClassMap<Entities.Template.Template>
 {
+  // The number of templates whose collection of one kind is loaded by a single select. Without it,
+  // reading a collection on every template of a list costs one select per template.
+  private const int CollectionBatchSize = 10;
+
   public TemplateMap()
   {
     Table("Template");
@@ -49,18 +54,24 @@
     // Maps the private _unitTypes field; because the collection is inverse, each TemplateUnit's
     // own template reference writes the key.
     HasMany<TemplateUnit>(Reveal.Member<Entities.Template.Template>("_unitTypes")).Cascade.AllDeleteOrphan().Table("TemplateUnit")
-      .KeyColumn("`Template`").Inverse().LazyLoad().Fetch.Select();
-    HasMany<CombinedTemplateUnit>(_ => _.CombinedUnitTypes).Cascade.AllDeleteOrphan().KeyColumn("Template").LazyLoad().Fetch.Select();
+      .KeyColumn("`Template`").Inverse().LazyLoad().Fetch.Select()
+      .BatchSize(CollectionBatchSize);
+    HasMany<CombinedTemplateUnit>(_ => _.CombinedUnitTypes).Cascade.AllDeleteOrphan().KeyColumn("Template").LazyLoad().Fetch.Select()
+      .BatchSize(CollectionBatchSize);
     // Because of orphan delete, an item removed from these collections is deleted from its table.
     HasMany(_ => _.NoiseLevels).Cascade.AllDeleteOrphan().Table("`Noiselevel`").KeyColumn("`Template`")
-      .ForeignKeyConstraintName("FKF381EF927B224369").LazyLoad().Fetch.Select();
+      .ForeignKeyConstraintName("FKF381EF927B224369").LazyLoad().Fetch.Select()
+      .BatchSize(CollectionBatchSize);
     HasMany(_ => _.ManualProperties).Cascade.AllDeleteOrphan().KeyColumn("`Template`").Inverse().LazyLoad().Fetch
-      .Select();
-    HasMany(_ => _.PropertiesOfInterest).Cascade.AllDeleteOrphan().LazyLoad().Fetch.Select();
-    HasMany(_ => _.DstPositions).Cascade.AllDeleteOrphan().LazyLoad().KeyColumn("Template");
+      .Select().BatchSize(CollectionBatchSize);
+    HasMany(_ => _.PropertiesOfInterest).Cascade.AllDeleteOrphan().LazyLoad().Fetch.Select()
+      .BatchSize(CollectionBatchSize);
+    HasMany(_ => _.DstPositions).Cascade.AllDeleteOrphan().LazyLoad().KeyColumn("Template")
+      .BatchSize(CollectionBatchSize);
     // Because this side is inverse, link rows are written only from TemplateGroup.Templates, so
     // changes made only here are not saved.
     HasManyToMany(_ => _.TemplateGroups).Table("Template_TemplateGroup").ParentKeyColumn("Template")
-      .ChildKeyColumn("TemplateGroup").LazyLoad().Inverse();
+      .ChildKeyColumn("TemplateGroup").LazyLoad().Inverse()
+      .BatchSize(CollectionBatchSize);
   }
 }
